A SkewTransform whose two angles are both zero moves nothing, wherever its center lies. Yet as soon as the center is away from the origin, IsIdentity answers false, and Value goes through the skew-about-center path. Code that checks IsIdentity to skip needless work is misled by a setting that has no effect. IsIdentity should be true whenever both angles are zero, whatever the center holds, and Value should then return the same matrix as for a center at the origin. Transforms with a nonzero angle must behave as they do today, and the comments should state the rule.

IsIdentity currently requires all four properties to equal zero, and its own comment admits that any nonzero center makes it false regardless of the angles. That is the fault. A skew shifts points in proportion to their distance from the center, and the proportion comes from the angles. When both angles are zero, nothing moves, so the center has nothing to act on and cannot turn the transform into something other than the identity.

The state is easy to reach. A caller can set a center first and animate the angles from zero, or let them return to zero. The WpfConvert helpers also copy AngleX, AngleY, CenterX and CenterY straight across from the WPF object, so a converted skew with a center and no angles arrives in exactly this form. The error is in the cautious direction: a consumer that trusts IsIdentity probably does extra work and does not draw anything wrong. Still, the property gives a false answer to the one question it exists to answer.

Take angles 0 and 0 with center (10, 20). Today the first two comparisons hold, CenterX == 0.0 fails, and IsIdentity is false. Value finds a center that is not the origin and calls SkewingAt with 0, 0, 10, 20. With the new rule, IsIdentity looks only at the angles and is true, and Value returns Skewing(0, 0), which is the same call it already makes when all four properties are zero.

Dropping the two center comparisons from IsIdentity would be the smallest fix, but it would leave Value on a different rule. IsIdentity would claim that nothing happens, while the matrix would still be computed from a center. For ordinary centers SkewingAt should come out as the identity, perhaps up to rounding, but for a center of NaN or infinity the arithmetic probably yields NaN entries. I want the two members to agree by construction, so Value has to settle the no-skew case before the center plays any part.

For that reason I put the test on the angles in one small private helper, HasSkew, which both members call. Writing the comparison twice would work today, but this problem is precisely one of a condition that does not match what the matrix does, and a shared rule makes it harder for them to drift apart again. The helper takes the angles as arguments and does not read the properties itself, so Value can keep testing the same locals that it passes to the matrix call.

In the no-skew case I return Matrix3x2Double.Skewing(angleX, angleY) and not some ready-made identity matrix. Skewing is already what Value uses for a center at the origin, so the result is by definition the one the all-zero transform gives now, and the fix needs nothing new from the matrix type. The center locals are then read only once a skew is known to exist. The comment about reading each property once into a local needs a slight rewording, because the center is no longer read on every access.

I did consider going further and ignoring one center component when only one angle is zero, since each angle works with just one coordinate of the center. I leave that alone. It would not change any answer from IsIdentity, and it could alter the last digits of matrices that callers get today. With angles 30 and 0 and center (0, 5), IsIdentity is false before and after, and Value still goes to SkewingAt with those same four numbers. With the same angles and a center at the origin, it still goes to Skewing.

The comparison stays exact. A tiny but nonzero angle is a real skew and remains one, because a tolerance would be a different decision and would change results for existing callers. Negative zero equals zero, so it counts as no skew, just as it does now. NaN is the case to watch: NaN != 0.0 is true, so a NaN angle counts as a skew and IsIdentity stays false, matching the present answer. By the same logic, I do not treat other angles that happen to map onto an unskewed matrix as zero.

The comments have to follow. The opening comment describes only the choice between an origin center and any other, which is no longer the whole story, and the note inside IsIdentity becomes plainly false. CenterX and CenterY are also where someone setting a center would look, so each deserves a short summary saying that it has no effect while both angles are zero. No signature, default or property registration needs to change.

A test should pin IsIdentity as true for zero angles with centers (10, 20), (0, 5) and a NaN center, and check in each case that Value equals that of a default SkewTransform. It should also hold IsIdentity false for a single nonzero angle on either axis and for a NaN angle, and compare Value with SkewingAt for a nonzero angle with an offset center.

@@ -1,8 +1,11 @@
 /*
  * A freezable 2D skew transform defined by two angles and a center point, all four dependency
  * properties defaulting to zero. Value reads the current properties on every access and builds a
- * Matrix3x2Double from them. It uses plain skewing when the center is the origin and skewing about
- * the center otherwise. The constructors only assign properties, so every later read goes through
+ * Matrix3x2Double from them. The center matters only while at least one angle is nonzero: with both
+ * angles zero the transform is the identity, wherever the center lies, and Value is the same matrix
+ * as for a center at the origin. For a real skew, Value uses plain skewing when the center is the
+ * origin and skewing about the center otherwise.
+ * The constructors only assign properties, so every later read goes through
  * the dependency property system.
  */
 using System.Windows;
@@ -72,13 +75,25 @@
             return new SkewTransform();
         }
 
+        /// <summary>
+        /// Tells whether the two angles skew anything at all. IsIdentity and Value both rely on
+        /// this test, so they always agree. A NaN angle counts as a skew, because it compares
+        /// unequal to zero.
+        /// </summary>
+        private static bool HasSkew(double angleX, double angleY)
+        {
+            return angleX != 0.0 || angleY != 0.0;
+        }
+
+        /// <summary>
+        /// True when both angles are zero. The center is not consulted, because a skew by nothing
+        /// leaves every point where it is, whatever point it is taken about.
+        /// </summary>
         public override bool IsIdentity
         {
             get
             {
-                // Compares all four values against zero, so any nonzero center makes this false
-                // regardless of the angles.
-                return AngleX == 0.0 && AngleY == 0.0 && CenterX == 0.0 && CenterY == 0.0;
+                return !HasSkew(AngleX, AngleY);
             }
         }
 
@@ -86,16 +101,24 @@
         {
             get
             {
-                // Each property is read once into a local, so the zero-center test and the matrix
+                // Each property is read at most once, into a local, so the tests and the matrix
                 // call see the same values.
                 double angleX = AngleX;
                 double angleY = AngleY;
 
+                // Without a skew the center has nothing to act on. Leaving it out keeps the matrix
+                // in step with IsIdentity for every center, even one that is not finite.
+                if (!HasSkew(angleX, angleY))
+                {
+                    return Matrix3x2Double.Skewing(angleX, angleY);
+                }
+
                 double centerX = CenterX;
                 double centerY = CenterY;
 
-                // This is an exact comparison with 0.0. A center of (0, 0) takes the Skewing
-                // branch, while any nonzero component, such as (0, 5), goes to SkewingAt.
+                // Only a real skew gets this far. This is an exact comparison with 0.0. A center
+                // of (0, 0) takes the Skewing branch, while any nonzero component, such as (0, 5),
+                // goes to SkewingAt.
                 if (centerX == 0.0 && centerY == 0.0)
                 {
                     return Matrix3x2Double.Skewing(angleX, angleY);
@@ -121,12 +144,20 @@
             set => SetValue(AngleYProperty, DoubleUtil.GetBoxed(value));
         }
 
+        /// <summary>
+        /// The X coordinate of the point that the skew is taken about. It has no effect while both
+        /// angles are zero: IsIdentity is then true and Value does not depend on it.
+        /// </summary>
         public double CenterX
         {
             get => (double)GetValue(CenterXProperty).NotNull();
             set => SetValue(CenterXProperty, DoubleUtil.GetBoxed(value));
         }
 
+        /// <summary>
+        /// The Y coordinate of the point that the skew is taken about. Like CenterX, it has no
+        /// effect while both angles are zero.
+        /// </summary>
         public double CenterY
         {
             get => (double)GetValue(CenterYProperty).NotNull();
